Every enemy action is previewed at a fixed pace: the cursor sits on the acting unit, glides to the target, and the affected units blink. Only then does combat start. The player cannot shorten any of this, so long enemy turns with many units drag. The player should be able to hold a key to speed the preview up, with shorter pauses and the cursor jumping instead of gliding. Pressing a key should skip straight to combat. A key press that belongs to the previous state must not skip a preview that has only just started.

Today Tick walks through Phase with an else-if chain. The first call places the cursor on the unit's tile and shows it. The next branch waits until PHASE_DELAY * Phase_Delay_Multiplier / TimeManipulationManager.Factor has passed, turns the unit toward its target and starts a cursor glide with MoveTo. The third branch waits for the cursor to stop moving and adds the blinks. The last branch waits PHASE_DELAY / Factor and enters InitiateCombatRound. No branch looks at the player, so the only way to change the pace is the global time factor. That factor belongs to the game as a whole and is not a per-preview choice.

A real weakness lies in how this adds up. At factor 1 a non-defend action spends 0.5 s on the first pause, then however long the glide takes, then another 0.5 s on the final pause. So it costs at least a second plus travel before combat even begins. A defend action gets a first pause of 0.5 * 0.25 = 0.125 s, but the final 0.5 s remains. An enemy phase with many units multiplies all of this. The preview is useful the first time you watch a given enemy act, but after that the player has no way through it.

I want two controls, because they serve different moods. A held fast-forward key keeps the preview visible but compresses it. The player still sees where the cursor lands and what blinks, just faster. A pressed skip key drops the preview entirely and goes straight to InitiateCombatRound with the same unit, target and action the last phase would have passed. The player therefore skips only the showing, not the decision.

For fast-forward I pull the delay computation into one helper, CurrentDelay, which takes the phase multiplier. It returns PHASE_DELAY * multiplier / TimeManipulationManager.Factor, scaled by FAST_FORWARD_MULTIPLIER (0.2) while the key is held. The first pause calls it with Phase_Delay_Multiplier and the final pause calls it with 1.0. So the rule that the final pause ignores the defend shortening stays as it is, and the old arithmetic is unchanged when the key is not held. Examples at factor 1: a non-defend first pause is 0.5 s today and stays 0.5 s without the key, or 0.1 s with it. A defend first pause is 0.125 s without the key and 0.025 s with it. The final pause goes from 0.5 s to 0.1 s while held. The delay is recomputed on every Tick, so pressing the key halfway through a pause takes effect at once. A pause that has already run longer than the shortened delay ends on the next Tick.

The glide is the other long part, and no pause multiplier touches it, because the CursorMoving branch waits on cursor.Location.IsMoving() and no timer. While fast-forwarding I have the CursorPlaced branch call cursor.Location.SetLocation with the target's location instead of MoveTo. SetLocation is already how the Started branch places the cursor, so the call pattern is established. After it, IsMoving should probably report false on the next Tick, and the blinks appear right away. If the key is pressed only after the glide has started, the glide finishes at its own speed. I accept that rather than yank the cursor mid-flight, since the remaining pause still shrinks.

Skipping needs care about where the input comes from. This state is entered from AiDoMove during its own Tick, and a key that is down in that frame has nothing to do with the preview. A player hammering Space during the previous state is fine to honour, but a press in the very frame of Enter is ambiguous. If the state machine ticks the new state in the same frame, that press would skip a preview the player never saw begin. I record Time.frameCount in Enter and ignore skip keys until a later frame. Input.GetKeyDown is true only in the frame the key went down, so one press cannot skip two previews back to back unless both fall in the same later frame. That cannot happen, because after a skip this state has handed off.

The skip keys are Return and Space, held in a static readonly array so the set is easy to change. I leave Escape out on purpose, because it is the usual pause or menu key and should not also dismiss enemy previews. Fast-forward is LeftShift, which is unlikely to mean anything else while the AI is acting. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

SkipToCombat does three things. It faces the unit toward its target, moves the cursor onto the target with SetLocation, and enters InitiateCombatRound. Facing matters because the CursorPlaced branch is where the unit normally turns. A skip during the Started or CursorPlaced phase would otherwise start combat with the unit facing wherever it faced before. Moving the cursor onto the target probably fires OnLocationChanged. CursorLocation_OnLocationChanged then refreshes the land window and, when the tile holds a unit, the unit window, so those show the target just as a full preview would leave them. Highlights, blinks, the subscription and the cursor itself are still cleaned up by Exit. That probably runs when the state machine switches to InitiateCombatRound, as it does on the normal path.

Facing now happens in two places, so I guard it with a flag reset in Enter and a small FaceTargetOnce helper. Without it, a skip during the CursorMoving or CursorArrived phase would call unit.FaceTarget a second time. That probably fires the facing trigger again on the animator, which is harmless but could queue a redundant transition. With the flag, the unit turns exactly once per preview, whichever path reaches combat.

I considered an alternative that the code hints at: lower PHASE_DELAY or extend Phase_Delay_Multiplier to more actions. That would speed things up for everyone, including players who want to watch. It would also leave the glide untouched, and the glide is the part with no timer at all. Another idea is to let fast-forward change TimeManipulationManager.Factor. But that factor is shared, so the change would leak into whatever reads it after this state exits. Keeping the scaling inside CurrentDelay touches nothing outside this state.

The skip check sits at the very top of Tick and returns right after handing off, before the phase chain runs. Without the return, the CursorArrived branch could enter InitiateCombatRound a second time in the same call. The else-if chain still allows only one phase change per call on the normal path, and I amend the Phase doc comment to say that a skip leaves the chain entirely. The header comment also gains a sentence about the two keys, and the comment in the CursorPlaced branch now mentions the fast-forward factor and the jump. The unused private FaceTarget(Unit u) stays where it is.

Edge cases. A skip in the very first Tick after the Enter frame happens before the cursor is shown. SetLocation still places it, and Exit hides it moments later, so nothing flickers for long. A defend action whose target is the acting unit skips just as well, because SetLocation onto the unit's own tile is the same call the Started branch already makes. Holding Shift and pressing Space together simply skips. Nothing changes for AiDoMove, which still calls Enter(unit, action) with the same signature, and nothing changes for the battle test that waits for the state name AiShowIntent, because no key is pressed there and every timing without input matches today.

A test should pin down several things. Without input, the state still passes through all four phases and reaches InitiateCombatRound after the same delays. A skip key pressed in the frame Enter runs is ignored. A skip in a later frame enters InitiateCombatRound with the same unit, target and action, and FaceTarget runs once. While the fast-forward key is held, the first pause at factor 1 ends after more than 0.1 s rather than 0.5 s, and the cursor reaches the target without IsMoving ever reporting true.

@@ -4,13 +4,17 @@
  * Phase using timestamps, and the last phase hands off to InitiateCombatRound. Enter subscribes to
  * the cursor's location changes and highlights the action's range; Exit removes the highlights,
  * blinks, subscription and cursor.
+ *
+ * The player can shorten the preview: holding the fast-forward key shrinks every pause and makes the
+ * cursor jump to the target instead of gliding, and pressing a skip key goes straight to combat.
  */
 using UnityEngine;
 
 public class AiShowIntent : GameState
 {
     /// <summary>
-    /// The else-if chain in Tick allows only one phase change per call.
+    /// The else-if chain in Tick allows only one phase change per call. A skip leaves the chain
+    /// entirely and hands off to InitiateCombatRound from whatever phase is current.
     /// </summary>
     enum Phase
     {
@@ -29,6 +33,12 @@
     float lastPhaseStart;
     Phase phase;
 
+    static readonly KeyCode[] SKIP_KEYS = { KeyCode.Return, KeyCode.Space };
+    const KeyCode FAST_FORWARD_KEY = KeyCode.LeftShift;
+    const float FAST_FORWARD_MULTIPLIER = 0.2f;
+    int enterFrame;
+    bool hasFacedTarget;
+
     public AiShowIntent(StateMachine<GameState> parent) : base(parent)
     {
     }
@@ -54,6 +64,10 @@
         this.lastPhaseStart = Time.time;
         this.phase = Phase.Started;
 
+        // Skip keys pressed in this frame belong to the state that handed over, not to the preview.
+        this.enterFrame = Time.frameCount;
+        this.hasFacedTarget = false;
+
         // The range is taken from the unit's tile after AiDoMove has moved it there.
         Highlighter.CreateHighlights(Pathfinding.GetTargetRange(unit.Location, action.DesiredAction.minRange, action.DesiredAction.maxRange));
     }
@@ -61,6 +75,12 @@
 
     public override void Tick()
     {
+        if (SkipRequested())
+        {
+            SkipToCombat();
+            return;
+        }
+
         if (this.phase == Phase.Started)
         {
             this.phase = Phase.CursorPlaced;
@@ -68,16 +88,25 @@
             cursor.Show(true);
             lastPhaseStart = Time.time;
         }
-        else if (this.phase == Phase.CursorPlaced && Time.time - lastPhaseStart > PHASE_DELAY * Phase_Delay_Multiplier / TimeManipulationManager.Factor)
-        {
-            // Reached after PHASE_DELAY times the multiplier, divided by the time factor. At
-            // factor 1 a defend action waits 0.125 s and any other action 0.5 s; the final pause
-            // ignores the multiplier.
+        else if (this.phase == Phase.CursorPlaced && Time.time - lastPhaseStart > CurrentDelay(Phase_Delay_Multiplier))
+        {
+            // Reached after PHASE_DELAY times the multiplier, divided by the time factor, and
+            // scaled by FAST_FORWARD_MULTIPLIER while fast-forwarding. At factor 1 without
+            // fast-forward a defend action waits 0.125 s and any other action 0.5 s; the final
+            // pause ignores the multiplier.
             this.phase = Phase.CursorMoving;
 
-            unit.FaceTarget(action.Target);
-
-            cursor.Location.MoveTo(action.Target.Location);
+            FaceTargetOnce();
+
+            if (IsFastForwarding())
+            {
+                // Jumps instead of gliding, so the next Tick finds the cursor at rest.
+                cursor.Location.SetLocation(action.Target.Location);
+            }
+            else
+            {
+                cursor.Location.MoveTo(action.Target.Location);
+            }
             lastPhaseStart = Time.time;
         }
         else if (this.phase == Phase.CursorMoving && !cursor.Location.IsMoving())
@@ -91,7 +120,7 @@
             // to whether the action is hostile.
             Blinker.AddBlinks(Pathfinding.GetValidTargetsForAttack(unit, action.Target, action.DesiredAction), action.DesiredAction.hostile ? "IsTargetedByAttack" : "IsTargetedByBuff");
         }
-        else if (this.phase == Phase.CursorArrived && Time.time - lastPhaseStart > PHASE_DELAY / TimeManipulationManager.Factor)
+        else if (this.phase == Phase.CursorArrived && Time.time - lastPhaseStart > CurrentDelay(1.0f))
         {
             stateMachine.GetState<InitiateCombatRound>().Enter(unit, action.Target, action.DesiredAction);
         }
@@ -110,6 +139,61 @@
 
         cursor.Location.OnLocationChanged -= CursorLocation_OnLocationChanged;
         cursor.Show(false);
+    }
+
+    bool SkipRequested()
+    {
+        // A key that went down in the frame Enter ran belongs to whatever state came before.
+        if (Time.frameCount <= enterFrame)
+        {
+            return false;
+        }
+
+        foreach (KeyCode key in SKIP_KEYS)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool IsFastForwarding()
+    {
+        return Input.GetKey(FAST_FORWARD_KEY);
+    }
+
+    float CurrentDelay(float multiplier)
+    {
+        float delay = PHASE_DELAY * multiplier / TimeManipulationManager.Factor;
+        if (IsFastForwarding())
+        {
+            delay *= FAST_FORWARD_MULTIPLIER;
+        }
+
+        return delay;
+    }
+
+    void FaceTargetOnce()
+    {
+        if (hasFacedTarget)
+        {
+            return;
+        }
+
+        hasFacedTarget = true;
+        unit.FaceTarget(action.Target);
+    }
+
+    void SkipToCombat()
+    {
+        // Leaves the unit and the windows as a full preview would: facing the target, with the
+        // cursor on the target's tile.
+        FaceTargetOnce();
+        cursor.Location.SetLocation(action.Target.Location);
+        stateMachine.GetState<InitiateCombatRound>().Enter(unit, action.Target, action.DesiredAction);
     }
 
     void CursorLocation_OnLocationChanged(MapTile newLocation)
